The reinforcement layer collection repeats the same reflection-based type test and cast wherever it accepts an interface-typed layer: when adding, looking up and removing. Lookup and removal each carry a separate null branch as well. Creating a new layer mixes generating and storing it with the nested rule that alternates its direction. Please simplify this so each member states its rule once and the direction rule can be read by itself. Behaviour must stay exactly the same: accepted types, the exceptions thrown, false for null or foreign layers, and the direction new layers receive.

The collection stores ReinforcementLayer but is also used through IReinforcementLayer, so Add, Contains and Remove all have to decide whether the item they receive is really the concrete type. Today each asks that question with typeof(ReinforcementLayer).IsAssignableFrom(item.GetType()) and then casts the item in a second step. That is a reflection-style spelling of something the language has an operator for, and the test and the cast can drift apart because nothing ties them together.

The spelling also causes the extra null branches. item.GetType() fails on a null reference, so Contains and Remove must return false for null before they can reach the type test. An is test is already false for null, so once it replaces the reflection call that branch has nothing left to protect. Both methods then shrink to a single expression: the item is a ReinforcementLayer, and the base collection contains it or removes it.

The two tests agree on every ordinary object. IsAssignableFrom on the runtime type accepts ReinforcementLayer and its subclasses, and so does is. Suppose Contains gets null: now it leaves through the first branch with false, and afterwards the pattern fails and the result is false. Suppose it gets some other implementation of IReinforcementLayer: now the assignability test is false and the base is never asked, and afterwards the pattern is false and the && stops at the same point. A stored ReinforcementLayer reaches base.Contains either way.

Add needs more care, because it throws instead of returning false. The ThrowIfNull call at its top stays where it is, so null is still dealt with there and does not fall into the type check. After it I turn the if/else into a guard: anything that is not a ReinforcementLayer throws NotSupportedException, and the normal path follows without nesting. The comment above it currently leads with what passes; I reword it so that it leads with the refusal, matching the order of the code.

The base. prefix on these calls has to survive. The pattern variable has the concrete type, and it is tempting to write Add(layer), but C# prefers an applicable method declared in the derived class over one declared in its base. Add(IReinforcementLayer) is applicable to a ReinforcementLayer, so the unqualified call would come straight back to the same method and recurse without end. The same holds for Contains and Remove.

That lookup rule also matters to callers. ReinforcementInputLayers exposes a ReinforcementLayerCollection through its Layers property and fills a clone with clone.Layers.Add(layer.Clone()). The interface-typed overload probably receives that call even if Clone returns the concrete type. No public signature changes, so the call binds as it does today and a ReinforcementLayer still ends up in the base collection.

AddNew has a different kind of clutter. Its job is to generate a layer, orient it and store it, but the middle step takes up most of the body, with an if/else chain nested inside a Count check. I move that step into a private method that takes the generated layer, so AddNew reads as three short actions. Inside it, an empty collection returns early, and a switch over the last layer's direction replaces the paired comparisons. The cast to IReinforcementLayer before Last stays, because the collection is enumerable under two element types and a bare Last call would leave the compiler unable to infer which one is meant.

A smaller helper that maps one direction to its opposite looks neater at first, but a last layer with some other direction spoils it. Such a helper would have to return something for that case, and AddNew would then assign Direction even when nothing should change. If the setter has any side effect, that would be a new one. With the switch, a direction that matches neither case assigns nothing, exactly as the present chain does.

Concretely, with [Horizontal, Vertical] stored, the last direction is Vertical, so the present else-if sets the new layer to Horizontal, and the second case of the switch does the same. With a single Horizontal layer, both give Vertical. With an empty collection, neither touches the generated layer. The generator still runs before the collection is inspected, and the layer is stored only after it is oriented, so it can never be compared with itself.

Tests should pin the behaviour down rather than the structure. Through the interface, Add should accept a subclass of ReinforcementLayer and throw NotSupportedException for a foreign implementation, while Contains and Remove return false for null and for that same foreign object. For AddNew, I would cover the empty collection, a last layer of each of the two directions, and a last layer with any other value the enum may have, checking that the generator's direction survives in the first and last cases.

@@ -39,17 +39,14 @@
         public void Add(IReinforcementLayer item)
         {
             item.ThrowIfNull(nameof(item));
-            // Subclasses of ReinforcementLayer pass; any other IReinforcementLayer implementation
-            // throws NotSupportedException, since the base collection stores only
-            // ReinforcementLayer.
-            if (typeof(ReinforcementLayer).IsAssignableFrom(item.GetType()))
-            {
-                base.Add((ReinforcementLayer) item);
-            }
-            else
+            // The base collection stores only ReinforcementLayer and its subclasses, so any other
+            // IReinforcementLayer implementation is refused.
+            if (!(item is ReinforcementLayer layer))
             {
                 throw new NotSupportedException();
             }
+
+            base.Add(layer);
         }
 
         /// <inheritdoc />
@@ -57,11 +54,7 @@
         {
             // Null and foreign implementations return false instead of throwing, because such an
             // item cannot be in the base collection.
-            if (item == null)
-            {
-                return false;
-            }
-            return typeof(ReinforcementLayer).IsAssignableFrom(item.GetType()) && base.Contains((ReinforcementLayer) item);
+            return item is ReinforcementLayer layer && base.Contains(layer);
         }
 
         /// <inheritdoc />
@@ -78,31 +71,14 @@
         /// <inheritdoc />
         public bool Remove(IReinforcementLayer item)
         {
-            if (item == null)
-            {
-                return false;
-            }
-            return typeof(ReinforcementLayer).IsAssignableFrom(item.GetType()) && base.Remove((ReinforcementLayer) item);
+            // As in Contains, null and foreign implementations return false.
+            return item is ReinforcementLayer layer && base.Remove(layer);
         }
 
         IReinforcementLayer IElementCollection<IReinforcementLayer>.AddNew()
         {
             var result = m_itemGenerator();
-            // The direction alternates from the last layer: with [Horizontal, Vertical] the new
-            // layer becomes Horizontal. An empty collection, or a last layer with another
-            // direction, keeps the direction the generator produced.
-            if (Count > 0)
-            {
-                var last = this.Cast<IReinforcementLayer>().Last();
-                if (last.Direction == EReinforcementLayerDirection.Horizontal)
-                {
-                    result.Direction = EReinforcementLayerDirection.Vertical;
-                }
-                else if (last.Direction == EReinforcementLayerDirection.Vertical)
-                {
-                    result.Direction = EReinforcementLayerDirection.Horizontal;
-                }
-            }
+            AlternateDirection(result);
 
             base.Add(result);
             return result;
@@ -115,5 +91,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Turns a layer that is not stored yet against the direction of the last stored layer.
+        /// </summary>
+        private void AlternateDirection(ReinforcementLayer layer)
+        {
+            // With [Horizontal, Vertical] the new layer becomes Horizontal. An empty collection, or
+            // a last layer with another direction, leaves the direction of the new layer as it is.
+            if (Count == 0)
+            {
+                return;
+            }
+
+            switch (this.Cast<IReinforcementLayer>().Last().Direction)
+            {
+                case EReinforcementLayerDirection.Horizontal:
+                    layer.Direction = EReinforcementLayerDirection.Vertical;
+                    break;
+                case EReinforcementLayerDirection.Vertical:
+                    layer.Direction = EReinforcementLayerDirection.Horizontal;
+                    break;
+            }
+        }
     }
 }
